On the folder-based x-axis, scenes that sit directly under the story root fall outside every span, so a writer who has not filed every chapter sees part of the chart with no group of its own. A story with no folders at all gets no grouping. Let callers optionally supply a label for those scenes, for both the finished spans and the raw discourse spans. Each stretch of root scenes between populated folders should then get its own top-level group under that label. Without a label, results must stay as they are today, and the chronology axis is unaffected.

Both discourse paths build their input to HierarchyBucketMath.WalkFolderTree the same way: they take storyScenePosition.Items.Items, keep only the SceneFolder entries with OfType, and convert each one with ToWalkFolder. A SceneData item directly under the root never survives that filter, even when rangeById holds a range for it. The comment in BuildRawDiscourseSpans says so outright: scenes placed at the root belong to no span. That is a reasonable default, but a caller has no way to ask for anything else.

Take a story whose root holds a scene with range (0,0), then a folder "Part One" with scenes at (1,1) and (2,2), then another scene at (3,3). Today the walk receives a single folder, "Part One", and indices 0 and 3 have no source span. If the root holds only loose scenes at (0,0) and (1,1), the walk receives an empty list, so spans should come out empty and BuildDiscourseGroups returns null. To a caller, an unfiled story looks the same as one with nothing to group.

I want the behaviour to be opt-in. Build is used by the main analytics view model and by the beta reading metrics page, and neither should find new groups on its axis without asking. An optional trailing rootScenesLabel that defaults to null keeps those calls compiling as written, and null means root scenes are dropped just as they are now. The label has to come from the caller because it is user-facing text, and this class has no wording of its own to offer.

The simplest approach would be to pass storyScenePosition itself through ToWalkFolder and walk it as one folder. I don't want that. It would wrap everything in a span for the root and probably push each real folder one depth lower, which would disturb trimming and any depth selection a caller keeps. Root scenes should appear beside the top-level folders, not above them.

Another option is to collect all root scenes into one synthetic folder. That goes wrong as soon as they are not adjacent. In the first example the folder would own (0,0) and (3,3), and if the walk folds owned ranges into one extent, which it probably does, the result is a span from 0 to 3 lying across "Part One". So I group by runs instead: root scenes accumulate until a folder interrupts them, and then the run closes as its own walk folder.

With the label "Unfiled", the first example now gives the walk three folders in order: "Unfiled" owning (0,0), "Part One", and "Unfiled" owning (3,3). The story with only root scenes gives one "Unfiled" folder owning (0,0) and (1,1), so there should be a single span over 0 to 1 where there was null before. With no label, CloseRootRun returns before adding anything and the list holds the same converted folders in the same order as today.

Not every folder should end a run. A writer may have an empty folder between two loose scenes, or one whose scenes have no ranges in this chart. Splitting there would put two neighbouring "Unfiled" spans side by side with nothing between them on the axis. HasRangedScene therefore looks through a folder and its subfolders for any scene with a range, and only then does the folder close the run. The folder itself is still converted and passed on either way, because that is what happens today and the walk already has to cope with it.

That choice has a small consequence for ordering. When an unpopulated folder sits inside a run, it goes into the list ahead of the run that surrounds it. Since it carries no ranges it probably contributes no span, so its place should not matter, but I would confirm that against WalkFolderTree. The run logic also assumes that root items appear in the same order as their indices on the discourse axis. That is probably so, since the axis follows the story's own arrangement.

A root scene without a range is simply passed over and does not end a run. It has no place on the axis, so two ranged scenes on either side of it should still share a group. For example, (0,0), an unranged scene and (1,1) become one walk folder owning both ranges.

HierarchyWalkFolder also takes an id. For the synthetic folders I use the root folder's own id, which is truthful, since those scenes do live in the root, and avoids inventing one. Two runs then share an id. If a consumer of the raw spans keys on that id, it would have to allow for repeats once it starts passing a label. That still has to be checked when a caller opts in, though nothing changes for anyone who does not.

Because both discourse paths repeat the same conversion, I put the new rule in one helper, ToTopLevelWalkFolders, and have each path call it. Otherwise the raw spans and the finished ones could drift apart on what counts as a root run. The chronology branch does not receive the label: its groups come from timestamps, and where a scene is filed has no bearing there. In Build the labelled groups go through the same tiling and trimming as any other, so when only a few layers are kept, a top-level root group may be trimmed just as a top-level folder would be. I leave that rule alone.

Tests should pin the null label first: with mixed root content, both public methods give what they give now, and a root-only story still makes Build return null. With a label, I would check two separate runs around a populated folder, one merged run across an empty folder, one merged run across a folder whose scenes have no ranges, and an unranged root scene inside a run. A nested case matters too, where a folder's only ranged scene sits in a subfolder and must still end the run. Finally, passing a label with SceneAxis.Chronology should give the same spans as passing none.

@@ -1,7 +1,8 @@
 /*
  * Turns per-scene index ranges into labelled x-axis spans for a chart. On the chronology axis
  * there is one span per workspace timestamp, each at depth 0. On any other axis the story's folder
- * tree is converted into walk folders for HierarchyBucketMath, which produces nested spans. Either
+ * tree is converted into walk folders for HierarchyBucketMath, which produces nested spans. Scenes
+ * directly under the story root join in only when the caller supplies a label for them. Either
  * result is then tiled against the series count and trimmed to the deepest layers. Build returns
  * null when there are no ranges or no groups.
  */
@@ -26,13 +27,18 @@
 /// </summary>
 public static class XAxisSpanBuilder
 {
+	/// <summary>
+	/// Builds the tiled and trimmed spans for the given axis. A non-null rootScenesLabel also groups
+	/// the scenes placed directly under the story root; the chronology axis ignores it.
+	/// </summary>
 	public static IReadOnlyList<XAxisSpan>? Build(
 		IReadOnlyDictionary<SceneId, (int Min, int Max)> rangeById,
 		SceneFolder storyScenePosition,
 		WorkspaceManager workspace,
 		SceneAxis axis,
 		int seriesCount,
-		int maxLayers)
+		int maxLayers,
+		string? rootScenesLabel = null)
 	{
 		// With no scene ranges there is nothing to group, so the caller gets null and no span
 		// axis.
@@ -46,7 +52,7 @@
 
 		IReadOnlyList<XAxisSpan>? spans = TileSpans(chrono
 				? BuildChronologyGroups(rangeById, workspace)
-				: BuildDiscourseGroups(rangeById, storyScenePosition),
+				: BuildDiscourseGroups(rangeById, storyScenePosition, rootScenesLabel),
 			seriesCount);
 
 		// Trimming happens only after tiling, and a null result from either grouping path passes
@@ -76,32 +82,92 @@
 
 	/// <summary>
 	/// Performs the same folder walk as BuildDiscourseGroups but returns the indexed spans without
-	/// tiling or trimming. An empty input gives an empty list rather than null.
+	/// tiling or trimming. An empty input gives an empty list rather than null. A non-null
+	/// rootScenesLabel also groups the scenes placed directly under the story root.
 	/// </summary>
 	public static IReadOnlyList<IndexedHierarchySpan> BuildRawDiscourseSpans(
 		IReadOnlyDictionary<SceneId, (int Min, int Max)> rangeById,
-		SceneFolder storyScenePosition)
+		SceneFolder storyScenePosition,
+		string? rootScenesLabel = null)
 	{
 		if (rangeById.Count == 0)
 		{
 			return [];
 		}
 
-		// Only folders directly under the story root are walked, so scenes placed at the root
-		// itself belong to no span.
-		return HierarchyBucketMath.WalkFolderTree([.. storyScenePosition.Items.Items.OfType<SceneFolder>().Select(folder => ToWalkFolder(folder, rangeById))]);
+		// Without a label only folders directly under the story root are walked, so scenes placed
+		// at the root itself belong to no span.
+		return HierarchyBucketMath.WalkFolderTree([.. ToTopLevelWalkFolders(storyScenePosition, rangeById, rootScenesLabel)]);
 	}
 
 	static IReadOnlyList<XAxisSpan>? BuildDiscourseGroups(
 		IReadOnlyDictionary<SceneId, (int Min, int Max)> rangeById,
-		SceneFolder storyScenePosition)
+		SceneFolder storyScenePosition,
+		string? rootScenesLabel)
 	{
 		var spans = HierarchyBucketMath
-			.WalkFolderTree([.. storyScenePosition.Items.Items.OfType<SceneFolder>().Select(folder => ToWalkFolder(folder, rangeById))])
+			.WalkFolderTree([.. ToTopLevelWalkFolders(storyScenePosition, rangeById, rootScenesLabel)])
 			.Select(span => new XAxisSpan(span.Label, span.StartIndex, span.EndIndex, span.Depth))
 			.ToList();
 
 		return spans.Count > 0 ? spans : null;
+	}
+
+	/// <summary>
+	/// Converts the items directly under the story root into the top-level walk folders. With a
+	/// label, each run of ranged root scenes becomes a childless walk folder of that name carrying
+	/// the root's own id. Without one, root scenes are dropped.
+	/// </summary>
+	static IReadOnlyList<HierarchyWalkFolder> ToTopLevelWalkFolders(
+		SceneFolder storyScenePosition,
+		IReadOnlyDictionary<SceneId, (int Min, int Max)> rangeById,
+		string? rootScenesLabel)
+	{
+		var folders = new List<HierarchyWalkFolder>();
+		var rootRun = new List<(int Min, int Max)>();
+
+		foreach (ISceneExplore explore in storyScenePosition.Items.Items)
+		{
+			switch (explore)
+			{
+				case SceneFolder folder:
+					// A folder with nothing on the axis does not separate the root scenes around
+					// it, so the run stays open.
+					if (HasRangedScene(folder, rangeById))
+					{
+						CloseRootRun();
+					}
+
+					folders.Add(ToWalkFolder(folder, rangeById));
+					break;
+				case SceneData scene when rangeById.TryGetValue(scene.Id, out (int Min, int Max) range):
+					rootRun.Add(range);
+					break;
+			}
+		}
+
+		CloseRootRun();
+
+		return folders;
+
+		void CloseRootRun()
+		{
+			if (rootScenesLabel == null || rootRun.Count == 0)
+			{
+				return;
+			}
+
+			folders.Add(new HierarchyWalkFolder(rootScenesLabel, rootRun, new List<HierarchyWalkFolder>(), storyScenePosition.Id.Value));
+			rootRun = new List<(int Min, int Max)>();
+		}
+	}
+
+	static bool HasRangedScene(
+		SceneFolder folder,
+		IReadOnlyDictionary<SceneId, (int Min, int Max)> rangeById)
+	{
+		return folder.Items.Items.OfType<SceneData>().Any(scene => rangeById.ContainsKey(scene.Id))
+			|| folder.Items.Items.OfType<SceneFolder>().Any(child => HasRangedScene(child, rangeById));
 	}
 
 	/// <summary>
